DicomDataSetCollection promises that locking SyncRoot protects the collection, and inserting and replacing items honour that. Four operations do not: emptying the collection, looking up a data set by InstanceUID, removing one by InstanceUID, and reading SopUIDList. A Clear can therefore empty the collection while another thread holds the lock, and the UID searches can fail with InvalidOperationException when another thread adds or removes items. These four should respect the same lock, and may wait while another thread holds it. Single-threaded results must stay as they are. Enumeration by calling code remains the caller's responsibility.

The collection's thread safety rests on one convention: whoever touches the items locks SyncRoot first. SetItem shows the pattern, taking the lock and then calling the base method. The convention only works if every member that changes or walks the items follows it, and four of them do not. Collection has a fourth virtual hook, ClearItems, which is what Clear calls, and nothing here overrides it. A Clear goes straight to the underlying list, even when another thread is holding SyncRoot precisely to keep the contents still.

The other three gaps are on the searching side. SopUIDList, the string indexer and Remove(string) all run a foreach over the collection with no lock. The underlying enumerator notices when the list changes and throws InvalidOperationException on its next step. So a locked insert on one thread can still break a lookup on another, because the lookup never asks for the lock.

Take a collection of two data sets with UIDs "1.2.1" and "1.2.2". One thread asks the indexer for "1.2.2" and has just finished comparing the first item when another thread calls Clear. With the present lines the next step of the foreach throws InvalidOperationException, although asking for a UID is supposed to give either the data set or null. With the lock in both places there are only two orders: the lookup runs first and returns the second data set, or the Clear runs first and the lookup returns null.

Remove(string) has a subtler fault, because it finds the item and removes it as two separate steps. Suppose two distinct data sets share the UID "1.2.1" and two threads each call Remove("1.2.1"). Both can match the first data set before either removes it. One removal succeeds; the other finds that item already gone, and the method returns. One duplicate is left, whereas two calls one after the other would leave none. Locking only the final removal cannot cure that, so the lock has to span the search as well. Then the second caller starts its search after the first has finished, and it matches the remaining data set.

I considered having the searches walk a snapshot copied under the lock. That would cure the exception, but it costs an allocation per lookup, and in Remove(string) it would leave the gap between finding and removing exactly as it is. I also considered a private lock object, but callers are told to lock SyncRoot, so a second lock would not exclude them. Taking SyncRoot around the existing loops is the smallest thing that fits. For Clear, overriding ClearItems is better than hiding Clear with a new method, because the override also applies when the collection is used through its base type or an interface.

Reentrancy matters here, since Remove(string) calls base.Remove while holding the lock, and that reaches the overridden removal hook, which probably takes SyncRoot again as SetItem does. A monitor lock can be taken again by the thread that owns it, so this is safe. Returning from inside the lock is safe too, because it is released on the way out. The same reentrancy means a caller who already locks SyncRoot around a lookup or a Clear keeps working unchanged.

The visible cost is that these four operations now wait while another thread holds the lock. The searches read SOPClass and InstanceUID from each data set while holding it, and those getters may take a lock of their own. It still has to be checked that no code holds a data set's lock and then asks for the lock of the collection containing it. Results on a single thread do not move: the SOP classes keep their first-seen order, the indexer still gives the first match or null, and Remove(string) still takes out only the first match.

A test need not depend on lucky timing. It can hold SyncRoot on one thread, start Clear on a second, check that the item count has not changed and the call has not returned, then release the lock and check that the collection is empty. The same shape works for the indexer, Remove(string) and SopUIDList. Plain single-threaded cases should pin the first match among duplicates, null for an unknown UID, and no removal when nothing matches. A foreach written by a caller still needs its own lock on SyncRoot.

@@ -61,9 +61,12 @@
         // Distinct SOP classes are kept in first-seen order, and each item is checked with a
         // linear search through the list.
         List<string> list = new List<string>();
-        foreach (var dataset in this)
-          if (!list.Contains(dataset.SOPClass))
-            list.Add(dataset.SOPClass);
+        lock (SyncRoot)
+        {
+          foreach (var dataset in this)
+            if (!list.Contains(dataset.SOPClass))
+              list.Add(dataset.SOPClass);
+        }
         return list.ToArray();
       }
     }
@@ -80,9 +83,12 @@
       {
         // This is a linear search that returns the first data set whose InstanceUID matches, so
         // when duplicates exist the later ones are not reachable through this indexer.
-        foreach (DicomDataSet dataset in this)
-          if (dataset.InstanceUID == InstanceUID)
-            return dataset;
+        lock (SyncRoot)
+        {
+          foreach (DicomDataSet dataset in this)
+            if (dataset.InstanceUID == InstanceUID)
+              return dataset;
+        }
         return null;
       }
     }
@@ -173,12 +179,17 @@
     {
       // Only the first match is removed, and returning at once avoids continuing the enumeration
       // after the collection has changed.
-      foreach (DicomDataSet dataset in this)
-        if (dataset.InstanceUID == InstanceUID)
-        {
-          base.Remove(dataset);
-          return;
-        }
+      // The search and the removal share one lock, so the data set that was found is still in the
+      // collection when it is removed.
+      lock (SyncRoot)
+      {
+        foreach (DicomDataSet dataset in this)
+          if (dataset.InstanceUID == InstanceUID)
+          {
+            base.Remove(dataset);
+            return;
+          }
+      }
     }
 
     /// <summary>
@@ -253,6 +264,20 @@
 			lock (SyncRoot)
 			{
 				base.SetItem(index, item);
+			}
+    }
+
+    /// <summary>
+    /// This method overrides the base Collection class, by locking the
+    /// collection property before calling the base method.
+    /// </summary>
+		protected override void ClearItems()
+		{
+			// Clear goes through here, so the collection is not emptied while another thread holds
+			// the lock.
+			lock (SyncRoot)
+			{
+				base.ClearItems();
 			}
     }
 
